The session helper can only log in an account that it adds to the stand-in in the same step. A test therefore cannot bring the same player in on a second installation, or log in an account the backend already has, without adding the account again. It also cannot check that a wrong password is refused, because the account is always added with the password being tried. Tests should be able to log in an existing account without changing it on the backend, and to get the service error when a login is refused. Existing logins must behave as they do now.

LogIn does two jobs in one call. It first calls Server.AddUser with the name, the password and a display-name entry, and only then sends the login through the user service. For a fresh player that is convenient, and most tests want exactly that. The trouble is that the two steps cannot be separated, so every login through this helper also writes to the stand-in's accounts.

Take a player "player1" who is logged in on the default services and should then appear on a second installation made with NewServices. Today the second step would be LogIn("player1", "secret", other), and that calls AddUser a second time for the same name. What the stand-in does with a repeated name still has to be checked, but it probably either replaces the record or objects to it. If it replaces it, anything the first installation has earned, such as the coins that tests read back through GetUserValue, would be lost before the second login happens. The test would then be looking at a new account that happens to share a name.

The refusal case is blocked for a related reason. LogIn("player1", "wrong") registers "player1" with the password "wrong" and then logs in with "wrong", so the password being tried always matches the one just handed to AddUser. Even if the backend did answer with an error, LogIn asserts that the error is null, so the test would fail there instead of receiving the exception. Any test about a refusal has to build its own pair of handlers and its own wait.

I keep LogIn as the entry point that adds and logs in, and let it hand the second half to a new LogInExisting, which only logs in. Beside it goes LogInRefused, which expects the login to fail and returns the ServiceException. Both rest on one private method, AttemptLogIn, that sends the request, waits for either handler and gives back whichever result arrived. That way the request and the wait condition exist once, and the bodies of the two public methods differ only in what they assert and which result they return.

I consider making LogIn remember which names it has added and skip AddUser for those. I decide against it, because a repeated LogIn would silently change meaning, and the session would still know nothing about accounts a test registers through the app itself. A boolean parameter on LogIn would work too, but a bare true at the call site says little, and it would not cover the refusal, which needs a different return type.

For current callers nothing moves. The signature of LogIn keeps its defaults, so LogIn(username) and LogIn(username, "secret", services) still compile; AddUser still runs before the request, and a returned error still fails the test through Assert.Null. The fallback from a null services argument to the session's own Services moves into AttemptLogIn, so all three public methods share it. One language detail shapes that method: a lambda cannot capture an out parameter, so the failure is collected in a local and copied to the out argument after the wait.

With the new methods, LogIn("player1") followed by LogInExisting("player1", "secret", other) calls AddUser once and sends two logins. LogInRefused("player1", "wrong") leaves the stored password alone and returns the error the service raises. If the backend accepts the login after all, Assert.Null(user) fails. A missing answer still ends in the failure from Wait, since the condition is unchanged. LogInRefused takes its password without a default, because "secret" is what LogIn registers by default and would make a poor choice for a refusal.

The comments need to follow. The one on NewServices speaks only of a second player, and it should now mention the same player on another installation; the one on LogIn should say that it adds the account and point to the alternative. Tests worth having are a value changed on the first installation that survives the second login, and a wrong password that yields an error while the right one still works afterwards.

@@ -22,7 +22,8 @@
         Services = NewServices();
     }
 
-    /// <summary>Another installation of the app on the same backend (a second player).</summary>
+    /// <summary>Another installation of the app on the same backend (a second player, or the same
+    /// player once more through LogInExisting).</summary>
     public Services NewServices()
     {
         Services services = new Services(true);
@@ -43,16 +44,44 @@
         Assert.True(answered(), "no answer from the backend");
     }
 
-    /// <summary>A verified account on the stand-in, logged in through the user service.</summary>
+    /// <summary>A verified account on the stand-in, logged in through the user service. The account
+    /// is added here first; one the backend already has goes through LogInExisting.</summary>
     public CobraUser LogIn(string username, string password = "secret", Services services = null)
     {
+        Server.AddUser(username, password, new System.Collections.Generic.Dictionary<string, string> { { "display-name", username } });
+        return LogInExisting(username, password, services);
+    }
+
+    /// <summary>Logs in an account the backend already has, leaving it on the stand-in as it is
+    /// (the same player on another installation, or one registered through the app).</summary>
+    public CobraUser LogInExisting(string username, string password = "secret", Services services = null)
+    {
+        ServiceException error;
+        CobraUser user = AttemptLogIn(username, password, services, out error);
+        Assert.Null(error);
+        return user;
+    }
+
+    /// <summary>The error of a login the backend must refuse; no account is added or changed on the
+    /// stand-in for it.</summary>
+    public ServiceException LogInRefused(string username, string password, Services services = null)
+    {
+        ServiceException error;
+        CobraUser user = AttemptLogIn(username, password, services, out error);
+        Assert.Null(user);
+        return error;
+    }
+
+    /// <summary>Sends the login and waits for either handler; without services it is the session's
+    /// own installation.</summary>
+    CobraUser AttemptLogIn(string username, string password, Services services, out ServiceException error)
+    {
         services = services ?? Services;
-        Server.AddUser(username, password, new System.Collections.Generic.Dictionary<string, string> { { "display-name", username } });
         CobraUser user = null;
-        ServiceException error = null;
-        services.User.LoginUserWithCredentialsAsync(username, password, (s, u) => user = u, (s, e) => error = e);
-        Wait(() => user != null || error != null);
-        Assert.Null(error);
+        ServiceException failure = null;
+        services.User.LoginUserWithCredentialsAsync(username, password, (s, u) => user = u, (s, e) => failure = e);
+        Wait(() => user != null || failure != null);
+        error = failure;
         return user;
     }
 
